The code list screen tests stop as soon as the record has been read back from the database. A row that is stored but missing from the grid the next time its screen is opened passes, and so does a rename that also alters other players. The new player's base operation is never checked either.

Please extend the tests so that saved rows are found again on a reopened screen, a saved curve can be renamed there without becoming a second record, and a changed process state description survives reopening. All existing checks must stay.

The tests that save something follow one pattern: open a form, type into its grid, post the row, close the form and query the database. The curve test ends with the default type and a positive ID, the player rename ends with a single comparison of the name, and the units test ends with a check that every ID is zero or more. All of that looks at storage. None of it looks at what the user meets on coming back to the screen, which is the other half of what a maintenance screen is for.

That leaves a class of faults that pass today. If a screen loaded its list through a condition that excluded a fresh record, the record would be in the table and the query would find it, yet the user would see nothing and probably type it again. Opening the screen a second time and looking for the row is the direct way to pin that down.

The rename test has a second gap. It fetches one player by key and compares its name with "Renamed player". Suppose the stored players are 1 "Viewer" and 2 "Browser", and posting the first row wrongly wrote the new name to both. The present check reads player 1, gets "Renamed player" and passes. With the others noted before the change, player 2 is expected to be "Browser", reads as "Renamed player", and the test fails.

The added player shows a third gap. The checks on the saved record cover that there is exactly one with the code NEWPLAYER, its name and its ID. The base operation is not among them. A save that dropped WebPage and stored some other operation would satisfy every one of those assertions. On the reopened screen the cell in the base operation column has to hold WebPage, so that loss becomes visible.

I want one way to find a row on a reopened grid, because row positions cannot be trusted there: the grid may be sorted, and a new or renamed row can land anywhere. So a small helper searches a column for a value and insists on exactly one match. A plain first match would be shorter, but it would accept a row shown twice. For "Pump wear", zero matches and two matches both fail, and the message carries the count and the collected messages.

The helper walks data row handles from zero up to the data row count, not the general row count. Group rows are not data rows and have nothing useful to compare. It compares with the static Equals, so an empty cell that comes back as null simply does not match and does not throw.

A second helper covers changing an existing cell. Posting acts on the focused row, so the focus has to move before the value is set, and a refused post has to fail the test with the messages. The curve and process state cases both need precisely that sequence, and keeping it in one place stops one of them forgetting the focus. I leave the player rename's own steps as they are; they already do this and there is no gain in disturbing them.

For the curve, finding it again is not quite enough. A curve has just been created by the screen, so renaming it on the second visit also shows whether the screen treats it as an existing record. I keep its ID from the first read, rename it to "Pump wear revised", and then require that the one curve with that name has the same ID and is still a straight line, and that no curve named "Pump wear" remains. An implementation that stored a copy would give a different ID and leave the old name behind, so it fails on both counts.

For the player rename, I note the code of the first row and a map from ID to name for the rest, all before the cell changes. Keys are the right handle here, since positions can shift once the name is different. If only one player is stored the map is empty and that part checks nothing, which is acceptable: the test should not start demanding more seed data than it does now. The reopened grid then has to show "Renamed player" once, on the row with the noted ID.

Process states get a case of their own. It picks the first state outside the internal group, since the internal ones are not open to editing, changes its description to "Changed state", and looks for that text on a second visit. The state must still be in the group it had, and the number of rows must be what it was. The count catches a change that was stored as an additional state.

That case reads back through the screen only, not through a query as well. The grid columns already give the description and the group, so the test needs no further knowledge of the record type. It relies on the second form loading its data afresh, which is probably so because the first form is closed by then, but it is worth confirming that the screen keeps no list alive between visits.

Units and attributes are saved in pairs, so their check works in pairs too. For the prefix UOM it finds the row with code UOM1 and expects "UOM 1" beside it, then UOM2 with "UOM 2"; the attributes do the same with ATT. Today the names are compared as a sorted list, so two rows with their names swapped between the codes would pass. Looking up by code and comparing the name in the same row closes that as a side effect. I put it after the database checks, so a missing record is still reported as missing from storage first.

Opening a screen twice in one test depends on the database open step keeping existing data when it is called again. The units test already relies on this: it fills one screen, opens another, and only then reads both tables. What remains to be checked is that activating the same form type again after closing gives a new form and not the closed one; I expect it does, since a user can open a menu item twice.

The new texts are chosen so that they do not collide with the other cases if the tests share a database. Nothing new starts with UOM or ATT, which matters because the units test expects exactly two records under each prefix. "Pump wear revised" and "Changed state" are each used by one test only. The opening comment of the file also needs to say that saved rows are looked up on a second visit, because it currently describes the database read as the final step.

@@ -3,9 +3,12 @@
  * the AMS database. Each test opens its form through Open, which opens the database and activates
  * the form as the main menu does. It then looks up a grid view and its columns by member name
  * through AmsDatabase.Field, types values into rows and posts them with UpdateCurrentRow. After
- * the form closes, it reads the records back in a unit of work from AmsDatabase.Read. Dispose
- * stops the database watching after every test, because xUnit disposes each test's class instance.
+ * the form closes, it reads the records back in a unit of work from AmsDatabase.Read. The tests
+ * that save something also open the screen a second time and look the rows up with RowWith, so a
+ * row that is stored but no longer shown is caught too. Dispose stops the database watching after
+ * every test, because xUnit disposes each test's class instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AMS.DAL;
 using DevExpress.Xpo;
@@ -36,10 +39,39 @@
             return form;
         }
 
-        /// <summary>A new curve takes the straight-line defaults, its ID from the record counter, and is saved.</summary>
+        /// <summary>
+        /// Returns the handle of the one data row whose cell in the column holds the value. Fails
+        /// when no row holds it and also when several do, so a row shown twice is noticed.
+        /// </summary>
+        static int RowWith(GridView view, GridColumn column, object value)
+        {
+            // DataRowCount leaves out group rows, which have no cell of their own to compare.
+            var rows = Enumerable.Range(0, view.DataRowCount)
+                .Where(h => Equals(view.GetRowCellValue(h, column), value))
+                .ToList();
+            Assert.True(rows.Count == 1, rows.Count + " rows hold '" + value + "' " + string.Join("\n", AmsDatabase.Messages));
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Changes one cell of an existing row and posts the row. UpdateCurrentRow posts the
+        /// focused row, so the focus moves first.
+        /// </summary>
+        static void Retype(GridView view, int row, GridColumn column, object value)
+        {
+            view.FocusedRowHandle = row;
+            view.SetRowCellValue(row, column, value);
+            Assert.True(view.UpdateCurrentRow(), string.Join("\n", AmsDatabase.Messages));
+        }
+
+        /// <summary>
+        /// A new curve takes the straight-line defaults, its ID from the record counter, and is
+        /// saved. Renamed on the reopened screen, it stays the same record.
+        /// </summary>
         [Fact]
         public void DeteriorationCurveAddedInTheGridIsSavedWithItsDefaults()
         {
+            int id;
             using (var form = Open<frmDeteriorationCurveMaintenance>())
             {
                 var curves = AmsDatabase.Field<ucDeteriorationCurves>(form, "ctrlDeteriorationCurves");
@@ -60,6 +92,24 @@
                 var saved = new XPQuery<DeteriorationMethod>(uow).Single(m => m.Name == "Pump wear");
                 Assert.Equal(DeteriorationTypes.StraightLine, saved.DeteriorationType);
                 Assert.True(saved.ID > 0);
+                id = saved.ID;
+            }
+            // The curve must be listed when the user comes back, and renaming it there must change
+            // this record rather than store a second one.
+            using (var form = Open<frmDeteriorationCurveMaintenance>())
+            {
+                var curves = AmsDatabase.Field<ucDeteriorationCurves>(form, "ctrlDeteriorationCurves");
+                var view = AmsDatabase.Field<GridView>(curves, "gridView_DeteriorationMethod");
+                var name = AmsDatabase.Field<GridColumn>(curves, "colMethod_Name");
+                Retype(view, RowWith(view, name, "Pump wear"), name, "Pump wear revised");
+                form.Close();
+            }
+            using (UnitOfWork uow = AmsDatabase.Read())
+            {
+                var renamed = new XPQuery<DeteriorationMethod>(uow).Single(m => m.Name == "Pump wear revised");
+                Assert.Equal(id, renamed.ID);
+                Assert.Equal(DeteriorationTypes.StraightLine, renamed.DeteriorationType);
+                Assert.False(new XPQuery<DeteriorationMethod>(uow).Any(m => m.Name == "Pump wear"));
             }
         }
 
@@ -70,6 +120,8 @@
             // The key is taken before the rename so the row can be fetched again after the form is
             // gone.
             int id;
+            string code;
+            Dictionary<int, string> others;
             using (var form = Open<frmMultimediaPlayer>())
             {
                 var players = AmsDatabase.Field<ucMultimediaPlayer>(form, "ctrlMultimediaPlayer");
@@ -80,12 +132,31 @@
                 // changed.
                 view.FocusedRowHandle = 0;
                 id = ((MultimediaPlayer)view.GetRow(0)).ID;
+                code = ((MultimediaPlayer)view.GetRow(0)).Code;
+                // The remaining players are noted by key, because the rename may move rows.
+                others = Enumerable.Range(1, view.DataRowCount - 1)
+                    .Select(h => (MultimediaPlayer)view.GetRow(h))
+                    .ToDictionary(p => p.ID, p => p.Name);
                 view.SetRowCellValue(0, AmsDatabase.Field<GridColumn>(players, "colName"), "Renamed player");
                 Assert.True(view.UpdateCurrentRow());
                 form.Close();
             }
             using (UnitOfWork uow = AmsDatabase.Read())
-                Assert.Equal("Renamed player", uow.GetObjectByKey<MultimediaPlayer>(id).Name);
+            {
+                var saved = uow.GetObjectByKey<MultimediaPlayer>(id);
+                Assert.Equal("Renamed player", saved.Name);
+                // Only the name of this one player may have changed.
+                Assert.Equal(code, saved.Code);
+                Assert.All(others, p => Assert.Equal(p.Value, uow.GetObjectByKey<MultimediaPlayer>(p.Key).Name));
+            }
+            using (var form = Open<frmMultimediaPlayer>())
+            {
+                var players = AmsDatabase.Field<ucMultimediaPlayer>(form, "ctrlMultimediaPlayer");
+                var view = AmsDatabase.Field<GridView>(players, "gridViewPlayers");
+                int row = RowWith(view, AmsDatabase.Field<GridColumn>(players, "colName"), "Renamed player");
+                Assert.Equal(id, ((MultimediaPlayer)view.GetRow(row)).ID);
+                form.Close();
+            }
         }
 
         /// <summary>A player added in the grid is saved once its row is valid, with an ID from the record counter.</summary>
@@ -114,6 +185,17 @@
                 Assert.Single(saved);
                 Assert.Equal("New player", saved[0].Name);
                 Assert.True(saved[0].ID > 0);
+            }
+            // The reopened screen must show the player with every value typed, including the base
+            // operation, which the checks on the record above leave out.
+            using (var form = Open<frmMultimediaPlayer>())
+            {
+                var players = AmsDatabase.Field<ucMultimediaPlayer>(form, "ctrlMultimediaPlayer");
+                var view = AmsDatabase.Field<GridView>(players, "gridViewPlayers");
+                int row = RowWith(view, AmsDatabase.Field<GridColumn>(players, "colCode"), "NEWPLAYER");
+                Assert.Equal("New player", view.GetRowCellValue(row, AmsDatabase.Field<GridColumn>(players, "colName")));
+                Assert.Equal(MultimediaBaseOperations.WebPage, (MultimediaBaseOperations)view.GetRowCellValue(row, AmsDatabase.Field<GridColumn>(players, "colBaseOperation")));
+                form.Close();
             }
         }
 
@@ -157,6 +239,39 @@
         }
 
         /// <summary>
+        /// A description changed on a process state outside the internal group is shown, in the
+        /// same group, when the screen is opened again.
+        /// </summary>
+        [Fact]
+        public void ProcessStateDescriptionChangedInTheGridIsSaved()
+        {
+            int count;
+            ProcessStateGroups before;
+            using (var form = Open<frmProcessState>())
+            {
+                var states = AmsDatabase.Field<ucStateCode>(form, "ctrlStateCode");
+                var view = AmsDatabase.Field<GridView>(states, "gridView_ProcessState");
+                var group = AmsDatabase.Field<GridColumn>(states, "colState_ProcessStateGroup");
+                count = view.DataRowCount;
+                int row = Enumerable.Range(0, count)
+                    .First(h => (ProcessStateGroups)view.GetRowCellValue(h, group) != ProcessStateGroups.Internal);
+                before = (ProcessStateGroups)view.GetRowCellValue(row, group);
+                Retype(view, row, AmsDatabase.Field<GridColumn>(states, "colState_Description"), "Changed state");
+                form.Close();
+            }
+            using (var form = Open<frmProcessState>())
+            {
+                var states = AmsDatabase.Field<ucStateCode>(form, "ctrlStateCode");
+                var view = AmsDatabase.Field<GridView>(states, "gridView_ProcessState");
+                int row = RowWith(view, AmsDatabase.Field<GridColumn>(states, "colState_Description"), "Changed state");
+                Assert.Equal(before, (ProcessStateGroups)view.GetRowCellValue(row, AmsDatabase.Field<GridColumn>(states, "colState_ProcessStateGroup")));
+                // One more row would mean the change was stored as an additional state.
+                Assert.Equal(count, view.DataRowCount);
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// Units of measurement and asset attributes: two rows typed in each screen's grid are
         /// saved, each with an ID of its own from the record counter.
         /// </summary>
@@ -175,6 +290,12 @@
                     view.SetRowCellValue(GridControlNewItem, name, prefix + " " + n);
                     Assert.True(view.UpdateCurrentRow(), string.Join("\n", AmsDatabase.Messages));
                 }
+            }
+            // Finds the same two rows by code on a reopened screen and checks the name beside each.
+            void FindTwo(GridView view, GridColumn code, GridColumn name, string prefix)
+            {
+                foreach (string n in new[] { "1", "2" })
+                    Assert.Equal(prefix + " " + n, view.GetRowCellValue(RowWith(view, code, prefix + n), name));
             }
             using (var form = Open<frmUnitOfMeasurement>())
             {
@@ -201,6 +322,18 @@
                 // Checks that every ID read back from both tables is zero or more.
                 Assert.All(units.Select(u => u.ID).Concat(items.Select(a => a.ID)), id => Assert.True(id >= 0));
             }
+            using (var form = Open<frmUnitOfMeasurement>())
+            {
+                var units = AmsDatabase.Field<ucUnitOfMeasurement>(form, "ctrlUnitOfMeasurement");
+                FindTwo(AmsDatabase.Field<GridView>(units, "gridView_AssetSelectionCode"), AmsDatabase.Field<GridColumn>(units, "gridColumn2"), AmsDatabase.Field<GridColumn>(units, "gridColumn1"), "UOM");
+                form.Close();
+            }
+            using (var form = Open<frmAssetAttributeDefinition>())
+            {
+                var attributes = AmsDatabase.Field<ucAssetAttributeDefinition>(form, "ucAssetAttributeDefinition1");
+                FindTwo(AmsDatabase.Field<GridView>(attributes, "gridView_AttributeItem"), AmsDatabase.Field<GridColumn>(attributes, "colItem_Code"), AmsDatabase.Field<GridColumn>(attributes, "colItem_Name"), "ATT");
+                form.Close();
+            }
         }
 
         /// <summary>
